The revive button on the death screen can be tapped again while a rewarded video is already requested. Each tap asks for another video, and every completed or failed callback runs the revive-or-restart path again. The player can then be revived twice or revived and restarted. Only one rewarded video per death should be requested, and only its first answer should count.

Today `OnReviceButtonClick` passes `OnRewardComplete` straight to `ShowRewardedVideo` every time it is called. Nothing records that a request is already pending. A quick double tap, or a tap while the ad is still loading, therefore starts two requests with the same callback. `OnRewardComplete` has no memory either. A completed video calls `Revive`, clears `shouldRestartGame` and calls `Close()`. An unfinished one just calls `Close()`, and `OnClose` then shows an interstitial and restarts the game.

Take a double tap where the first video completes and the second is reported as not finished. The first callback revives and closes. The second calls `Close()` again, and it still has to be checked whether a second close on this panel runs `OnClose` again. With two completed callbacks, `Revive` runs twice for one death. A stale callback could also arrive after the next death has reopened the panel. In that case it would revive or restart a run the player never paid for.

The fix is a private flag on the panel that marks a request as pending. `OnOpen` resets it to false next to `shouldRestartGame = true`, so every death starts clean and a late callback from an earlier death is ignored. The click handler returns early while the flag is set. Otherwise it sets the flag before calling `ShowRewardedVideo`. That order matters, because if the ads layer answers synchronously the callback must already see the request as pending. `OnRewardComplete` ignores any call while the flag is false and clears it on the first real answer. After that the existing complete/incomplete branches run unchanged, so the documented behaviour holds: an unfinished video closes with `shouldRestartGame` true and restarts.

I could hide `ReviveButton` on click or stop the timer in `PanelUpdate` while the video plays. Either would change what callers observe about `ReviveButton.activeSelf`. Elsewhere in the program, code clicks revive and then plays until the button is no longer active, relying on the timer draining as it does today. Guarding the request itself leaves the button and timer exactly as they are and fixes only the duplicated revive. The flag also covers calls that don't come from the button, such as code invoking `OnReviceButtonClick` directly.

For example, with two clicks before any answer, the present code makes two `ShowRewardedVideo` calls, and two `true` answers give two `Revive` calls. With the flag, the second click returns at once, so there is one request, one `Revive`, `shouldRestartGame` false and one `Close()`. A single click whose video reports `false` behaves as before: the flag clears, `Close()` runs with `shouldRestartGame` true, and the game restarts. A test should pin down that two clicks produce one request and one revive, and that reopening the panel allows a new request.

@@ -22,6 +22,9 @@
 
     private bool shouldRestartGame;
 
+    // True from the moment a rewarded video is requested until its first answer arrives.
+    private bool isWaitingForReward;
+
     #region Callbacks
 
     private void OnInit()
@@ -31,6 +34,7 @@
     private void OnOpen()
     {
         shouldRestartGame = true;
+        isWaitingForReward = false;
 
         ReviveButton.SetActive(VoodooSauce.IsRewardedVideoAvailable());
 
@@ -66,11 +70,18 @@
     }
 
     /// <summary>
+    /// Only the first answer to a pending request counts; later or stale answers are ignored.
     /// An unfinished video still closes the panel with shouldRestartGame true, so OnClose restarts
     /// the game.
     /// </summary>
     public void OnRewardComplete(bool complete)
     {
+        if (!isWaitingForReward)
+        {
+            return;
+        }
+        isWaitingForReward = false;
+
         if (complete)
         {
             Singleton<StackFallManager>.Instance.Revive();
@@ -85,6 +96,13 @@
 
     public void OnReviceButtonClick()
     {
+        // A second tap while a video is already requested would ask for another video and revive
+        // or close the panel once per answer.
+        if (isWaitingForReward)
+        {
+            return;
+        }
+        isWaitingForReward = true;
         Singleton<AdsManager>.Instance.ShowRewardedVideo(OnRewardComplete);
     }
 
